An R20 debt line takes its SCP/INC flag from the first movement of its group, while its value adds up every movement. When one revenue code has both kinds of debt in the same quarter, the whole amount is declared under whichever flag comes first. Each kind should be declared on its own R20 line, with its own value and flag, followed by the child lines of its own movements only. The 2000 minimum and the number of quotas should still be decided on the total of the whole group, so no debt declared today disappears.

The value and the flag of an R20 line come from different sets of movements. _valorDebito is the sum of VlPrincipal over every movement in the group, while _debitoSCP is item.First().DebitoSCPINC. That would only be safe if all movements of a group agreed on the flag, and nothing in the grouping makes them agree: the key is AnoApuracao, TrimApuracao, TipoRegistro and CodigoReceita. A company with an SCP debt and a debt of its own under the same revenue code in the same quarter gets both merged.

Take a group with two movements, 1800 with flag 0 and then 1500 with flag 1. Today the sum is 3300, which passes the 2000 check, and a single line is written with value 3300, flag 0 and 3 quotas. The 1500 is declared as the wrong kind of debt. If the store returns the same movements in the opposite order, the line says 3300 with flag 1 instead, so the declaration depends on the order of the rows.

The flag describes the debt, so it has to take part in deciding what makes up one line. The shortest way would be to add DebitoSCPINC to the existing grouping key. I don't want that, because the minimum would then apply to each part separately. Two movements of 1500 with different flags total 3000 and are written today; with the longer key each part would be 1500, both would fall under 2000, and the debt would vanish from the file. Swapping a wrong flag for a missing debt is no improvement.

So I keep the present grouping for the minimum and split only the groups that reach it. A projection carries the key, the group total and the movements; a filter keeps totals of at least 2000; and each surviving group is divided by DebitoSCPINC. The loop then runs over lines instead of groups. Since each line still exposes Key, the assignments that read item.Key can stay as they stand, and the loop body needs no deeper nesting.

The quota count needs a decision of its own. Today it is 2 when the group total is below 3000 and 3 otherwise. If I based it on the line's value, the 1800 line in the example would drop to 2 quotas, and I would be applying a rule that starts from a 2000 minimum to amounts that may lie under it. The minimum and the quota limit are both measured against the same group total today, so I leave both on it. The example then gives two lines, 1800 with flag 0 and 1500 with flag 1, each with 3 quotas.

One consequence needs stating in the comments: a written line can now have a value below 2000, because the check concerns its group. The present comment beside _valorDebito promises the opposite, so it has to change, along with the one that says the flag comes from the first movement only. The description at the top of the file also speaks of one line per group and needs the same correction.

The child records matter as much as the parent. Each of them receives the group's movements right after the parent line is written. If I split the parent but kept passing the whole group, the children of both kinds would be repeated under each line. They must get only the movements of the line just written. I still hand each child a fresh list, as happens now, so a child that reorders or trims its list cannot affect the next one.

For periodicities outside the four named ones, the year field reads the first movement's PeriodoApuracao moved back one year. That will now be the first movement of the line rather than of the group. All movements of a group share AnoApuracao, so the year should probably be the same either way, and I leave that calculation alone.

Groups with a single flag value are the common case and must come out as before: one line, the same total, the same quotas and the same children. A group of 1200 and 700 totals 1900 and is still skipped, whatever the flags. Groups keep their order by TipoRegistro, and inside a group the flag values appear in the order in which they are first met. The constructor keeps its signature, so the DCTF block that builds this record with the store and its list of child records is unaffected.

A test should use the mixed group and check two parent lines, their values and flags, and that each is followed only by its own children. It should also cover two movements of 1500 with different flags, which must both be written with 3 quotas, and a uniform group that still gives one line. If a closing record counts the lines of the file, it still has to be checked that it counts what is written and not the number of groups.

@@ -1,11 +1,12 @@
 /*
- * Writes the DCTF R20 debt lines, one per group of quarterly movements taken from the store, each
- * followed by the lines of its child movement records. The constructor fixes the record type,
- * registers the fixed-width fields and hands the child records to the base class. Append groups
- * the movements by year, quarter, record type and revenue code, skips groups whose principal
- * totals under 2000, fills the shared field instances from the store and the group, and writes the
- * line. The child records then receive that group's movements, so their lines follow their parent
- * R20 line.
+ * Writes the DCTF R20 debt lines, one per SCP/INC flag value in each group of quarterly movements
+ * taken from the store, each followed by the lines of its child movement records. The constructor
+ * fixes the record type, registers the fixed-width fields and hands the child records to the base
+ * class. Append groups the movements by year, quarter, record type and revenue code, skips groups
+ * whose principal totals under 2000 and splits the others by SCP/INC flag. For each part it fills
+ * the shared field instances from the store and the movements, and writes the line. The child
+ * records then receive the movements of that line only, so their lines follow their parent R20
+ * line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,12 +109,28 @@
         .ToList();
 
       // Groups whose principal totals below this amount are not written. For example, a group
-      // totalling 1999.99 is skipped, while one totalling 2000 is written.
+      // totalling 1999.99 is skipped, while one totalling 2000 is written. The whole group counts
+      // here, whatever the SCP/INC flags of its movements.
       var armazenadorQuantidadeMincErrado = 2000;
-      foreach (var item in xx)
+
+      //Uma linha para cada indicador de SCP/INC dentro do grupo
+      var linhas = xx
+        .Select(grupo => new { grupo.Key, Total = grupo.Sum(d => d.VlPrincipal), Movimentos = grupo })
+        //Que tenha um mínimo de 2000
+        .Where(grupo => grupo.Total >= armazenadorQuantidadeMincErrado)
+        .SelectMany(
+          grupo => grupo.Movimentos.GroupBy(d => d.DebitoSCPINC),
+          (grupo, parte) => new
+          {
+            grupo.Key,
+            grupo.Total,
+            DebitoSCPINC = parte.Key,
+            Movimentos = parte.ToList()
+          })
+        .ToList();
+
+      foreach (var item in linhas)
       {
-        //Que tenha um mínimo de 2000
-        if (item.Sum(d => d.VlPrincipal) < armazenadorQuantidadeMincErrado) continue;
         _cnpj.Value = _dctfStore.Estabelecimento.Cnpj.NoSimbols();
         _anoMesCompetencia.Value = _dctfStore.DataInicio;
         _situacao.Value = _dctfStore.DeclaracaoDebitoCreditoSetting.SituacaoId;
@@ -153,16 +170,16 @@
         }
         else
         {
-          _periodoApurcaoAno.Value = item.First().PeriodoApuracao.AddYears(-1);
+          _periodoApurcaoAno.Value = item.Movimentos.First().PeriodoApuracao.AddYears(-1);
         }
         _periodoApurcaoTri.Value = item.Key.TrimApuracao;
-        // Recomputed from the same group as the 2000 threshold check, so a written line always has
-        // a debt of at least 2000.
-        _valorDebito.Value = item.Sum(c => c.VlPrincipal);
+        // Adds up the movements of this line only. The 2000 threshold check looks at the whole
+        // group, so a line of a group with mixed SCP/INC flags can have a debt below 2000.
+        _valorDebito.Value = item.Movimentos.Sum(c => c.VlPrincipal);
         
-        // The quota count depends on the group total. For example, a total of 2500 gives 2 quotas,
-        // and a total of 3000 or more gives 3.
-        if ( item.Sum(c => c.VlPrincipal) < 3000 )
+        // The quota count depends on the total of the whole group, like the threshold check. For
+        // example, a total of 2500 gives 2 quotas, and a total of 3000 or more gives 3.
+        if ( item.Total < 3000 )
         {
           _quotas.Value = 2;
         }
@@ -170,17 +187,16 @@
         {
           _quotas.Value = 3;
         }
-        // Taken from the first movement only, so the other movements in the group do not affect
-        // this flag.
-        _debitoSCP.Value = item.First().DebitoSCPINC;
+        // All movements of the line share this flag, because the group was split by it.
+        _debitoSCP.Value = item.DebitoSCPINC;
         
 
         AppendLine(stringBuilder);
-        // Each child record gets this group's movements as a list and writes its lines right after
-        // the parent line.
+        // Each child record gets its own list of this line's movements and writes its lines right
+        // after the parent line.
         foreach (var registroMovimentoDctfTrim in _registroMovimentoDctfsTrim)
         {
-          registroMovimentoDctfTrim.Append(stringBuilder, item.ToList());
+          registroMovimentoDctfTrim.Append(stringBuilder, item.Movimentos.ToList());
         }
 
       }
